The rage recovery arithmetic in the dungeon mode is written out more than once. The recovery term is read from the constants table in two places, stored time is turned into whole seconds in two places, and the step that grants charges has separate branches for one charge and for several, although both do the same sum. Anyone adjusting recovery has to keep these copies in agreement. We want each rule stated once, so the charge count and the percentage toward the next charge cannot drift apart. Counts, carried-over time and percentages must stay exactly as they are.

Rage recovery rests on two facts: how many seconds one charge takes, and how many whole seconds are currently stored. The present code spells out both facts twice. The charge calculation reads Dungeon_Rage_Recover from the table and truncates dungeon.rage.time / 1000, and the percentage calculation does the same two things again. Nothing ties the copies together, so a change to how stored time is counted could reach the charge count and miss the percentage the player probably sees.

The second piece of duplication is the granting step. It splits on inc > 1, yet both branches add inc to dungeon.rage.count and subtract inc * term * 1000 from dungeon.rage.time. The only difference is that the single-charge branch then raises a negative time to 0. The split suggests that one charge and several charges follow different rules, and the comments reinforce that by mentioning the carry-over only for the single charge, although a remainder is kept in both cases.

Before I fold the branches together I have to be sure that the clamp does nothing. With a positive term, inc is the whole seconds divided by the term with the fraction dropped, so inc * term never exceeds the whole seconds, and the whole seconds never exceed the stored time. The subtraction therefore cannot go below zero. The same argument covers several charges, which is why that branch works today without a clamp. Keeping the clamp for both would be harmless, but it would go on hinting at a case that the division already rules out.

With a term of 30 and 65000 ms stored, the present lines compute 65 / 30 = 2, take the first branch, add two charges and leave 5000 ms. With 31500 ms they compute 1, take the second branch, add one charge, leave 1500 ms and skip the clamp. The merged lines give the same 2 charges with 5000 ms left and 1 charge with 1500 ms left. At exactly 30000 ms the result is one charge and 0 ms, which is the lowest value the subtraction can reach from there.

For the shared facts I prefer two small private properties, RageRecoverTerm and RageStoredSeconds, placed just ahead of GetRageCount. Storing the term in a field would also remove the repeated lookup, but it would change when the table is read and add a value that has to be filled at the right moment. A property reads the table at the point of use, as the present lines do. A single helper returning both the charges and the percentage would be worse, because one calculation alters the stored state and the other only reads it.

The type of the term needs care. The charge calculation casts the table value to int, while the percentage uses it as a float. If the table held 30.5, charges would use 30 and the percentage would use 30.5. That mismatch may or may not be wanted, but settling it would change results, so it stays out of this work. The property returns a float and the charge calculation keeps its own cast to int, which preserves both readings. The percentage also stays a float division: 15500 ms with a term of 30 still gives 15 / 30 * 100 = 50.

I can also drop Mathf.FloorToInt. Its argument is already the result of an integer division, so there is no fraction left to floor, and the call only sends an int through a float and back. For any realistic amount of stored time the value is identical. The cap on the count, which follows the granting step, still applies to whatever has been added, so it needs no attention.

A test should pin the boundaries with a term of 30: 29999 ms grants nothing, 30000 ms grants one charge and leaves 0, 31500 ms leaves 1500, and 65000 ms grants two and leaves 5000, all with a maximum high enough that the cap does not interfere. One check that 15500 ms yields 50 percent covers the other reader of the same facts. No signature changes, so callers should notice nothing.

@@ -527,6 +527,18 @@
 			prevTime = dungeon.rage.last;
 		}
 
+		/// <summary> Seconds needed to recover one rage charge. </summary>
+		float RageRecoverTerm
+		{
+			get { return (float)Singleton<Table.Manager>.Inst.Reader.CONST["Dungeon_Rage_Recover"].Value; }
+		}
+
+		/// <summary> Stored recovery time in whole seconds; a started second is not counted. </summary>
+		int RageStoredSeconds
+		{
+			get { return (int)(dungeon.rage.time / 1000); }
+		}
+
 		/// <summary>
 		/// RageMode 수 를 구한다.
 		/// </summary>
@@ -573,34 +585,21 @@
 
 			dungeon.rage.time += elapsed;
 			dungeon.rage.last = now;
-			int term = (int)Singleton<Table.Manager>.Inst.Reader.CONST["Dungeon_Rage_Recover"].Value;
+			int term = (int)RageRecoverTerm;
 			// Whole seconds divided by the term. Example: term 30 and 65000 ms stored gives 65 /
 			// 30 = 2.
-			int inc = Mathf.FloorToInt((int)(dungeon.rage.time / 1000) / term);
+			int inc = RageStoredSeconds / term;
 
 			if (inc < 1)
 			{
 				return dungeon.rage.count;
 			}
 
-			// When two or more charges have built up, all of them are granted and their time is
-			// removed.
-			if (inc > 1)
-			{
-				dungeon.rage.count += inc;
-				dungeon.rage.time -= (inc * term * 1000);
-			}
-			else
-			{
-				dungeon.rage.count += inc;
-				// Only the used part of the time is removed; the rest carries over to the next
-				// charge.
-				dungeon.rage.time -= (inc * term * 1000);
-				if (dungeon.rage.time < 0)
-				{
-					dungeon.rage.time = 0;
-				}
-			}
+			// All charges that have built up are granted at once. Only the time they used is
+			// removed, which never exceeds the stored time; the rest carries over to the next
+			// charge.
+			dungeon.rage.count += inc;
+			dungeon.rage.time -= (inc * term * 1000);
 
 			// Max 처리
 			if (dungeon.rage.count >= max)
@@ -619,10 +618,9 @@
 				return 0;
 			}
 
-			float term = (float)Singleton<Table.Manager>.Inst.Reader.CONST["Dungeon_Rage_Recover"].Value;
 			// Percent of the way to the next charge, counting whole seconds only. Example: 15500
 			// ms with term 30 gives 15 / 30 * 100 = 50.
-			return (int)(dungeon.rage.time / 1000) / term * 100;
+			return RageStoredSeconds / RageRecoverTerm * 100;
 		}
 
 		public override void BeginRageMode(GameUnit unit)
